Every time the sync client needs a new channel, it also builds a complete new ChannelFactory for the same binding and address and then loses track of it. After a broken connection or an unexpected server fault, the next call therefore pays the full WCF setup cost again, and another open factory is left behind that nobody closes. Replacing a channel should cost only the channel itself for as long as the client lives. Disposing the client should release everything it holds, without throwing, and the client must remain usable afterwards, as it is today.

InitServiceClient is the way to a channel, and it does its work only when _remoteService is null. In that branch it constructs a ChannelFactory<ISyncService> from _binding and _address, asks it for one channel and keeps only the channel. The factory lives in a local variable, so once the method returns the client has no way to reach it again.

That is wasteful because the factory is the expensive half of the pair. Constructing it makes WCF build the contract description for ISyncService by reflection, and the first CreateChannel opens the factory, which builds the client runtime and the channel stack. The channel on top is comparatively light. The inputs to the factory never vary within one client, so every factory after the first repeats the same work for the same result.

The path becomes hot exactly when things go badly. Close clears the channel field, so the next call gets a new channel, and with it a new factory. Take a client whose channel is discarded four times and used again after each time. Under the present lines it constructs five factories for five channels, and all five are left open with no explicit close. With the factory held by the client, the same sequence constructs one factory and five channels. A client that never loses its channel constructs one factory either way and gains nothing in speed.

So I keep the factory in a field, _channelFactory, next to _remoteService, and let InitServiceClient create channels from it. Both fields are touched under _lock, so two threads arriving together cannot build two factories. The event handlers and the OperationTimeout are applied to the channel and not to the factory, so they still have to be set for each new channel, and that part stays where it is.

Holding on to a factory raises a question the local variable never did: what if it is no longer fit for use? If opening it fails inside CreateChannel, it ends up Faulted, and a plain null check would hand that dead factory to every later call. I therefore test for the Opened state instead. A null field or any state other than Opened leads to a fresh factory, and the unusable one is aborted first. For example, if the first open throws, the caller sees that exception as now, _remoteService stays null, and the next access finds a Faulted factory and replaces it. A healthy factory is Opened after its first CreateChannel and is simply reused.

Aborting a factory also aborts the channels that came from it, so I want to be sure this cannot cut off a live one. The replacement happens only inside the branch where _remoteService is null, so the client has no current channel at that point.

Dispose has to change as well. At present it only calls Close, which deals with the channel. A factory that the client deliberately keeps has to be let go there, otherwise I would be holding a resource with no release. I take _lock around both steps, so no other thread can obtain a new channel from the factory between closing the channel and closing the factory. Close takes the same lock itself, which is fine because a C# lock is re-entrant. If closing the factory throws, which includes the Faulted case, I fall back to Abort, so disposal does not start throwing. The field is then cleared, and a call after Dispose builds a new factory and channel, which preserves the documented behaviour that the object stays usable.

There is one trade-off. Closing the factory probably also lets go of pooled net.tcp connections that abandoned factories keep warm today. A program that creates and disposes a client for every single call could then see a fresh connection more often. I accept that, because the alternative is to leave an open factory behind for each such client, and the saving is aimed at clients that live longer than one channel.

I considered two other routes. A static factory shared by all clients would save more, but clients can be given different addresses, so it would need a lookup by address and a rule for who closes it, which is too much for this problem. Skipping the lock when a channel already exists would also be possible, but an uncontended lock is negligible next to a remote call, so it would add subtlety for no real gain.

A test should obtain a channel, call Close, obtain another and check that the two channels differ while the factory behind them is the same instance. It should also check that Dispose leaves that factory closed, that a second Dispose does nothing harmful, and that a channel can still be obtained afterwards. A factory forced into a state other than Opened should be replaced on the next access. The comments that speak of a new ChannelFactory and of Dispose closing only the channel would become false, so I bring them in line.

@@ -3,7 +3,8 @@
  * net.tcp channel. Faults, communication errors and timeouts are turned into local exceptions. The
  * channel sits in one field guarded by _lock. InitServiceClient creates it when RemoteService
  * finds it null, and Close aborts or closes it and clears the field, so the next call gets a new
- * channel. An optional constructor loop opens the channel at once and lets ServiceClientConfig
+ * channel. The ChannelFactory behind the channels is kept until Dispose, so replacing a channel does
+ * not build a new factory. An optional constructor loop opens the channel at once and lets ServiceClientConfig
  * decide about retries when the endpoint cannot be found.
  */
 using System;
@@ -25,6 +26,12 @@
     {
         #region Private Felder
         ISyncService _remoteService;
+        /// <summary>
+        /// Creates every channel of this client. Building and opening a factory is far more expensive
+        /// than creating a channel, so it outlives the single channel and is only released by Dispose.
+        /// Guarded by _lock.
+        /// </summary>
+        ChannelFactory<ISyncService> _channelFactory;
         readonly ILogger _logger;
         readonly EndpointAddress _address;
         readonly Binding _binding;
@@ -273,8 +280,9 @@
         #region  Lokale private Hilfsmethoden
 
         /// <summary>
-        /// Lazily creates the channel under _lock from _binding and _address through a new
-        /// ChannelFactory. It attaches the optional event handlers and sets OperationTimeout to
+        /// Lazily creates the channel under _lock through _channelFactory, which is built from
+        /// _binding and _address on first use and reused for every later channel as long as it is
+        /// open. It attaches the optional event handlers and sets OperationTimeout to
         /// int.MaxValue milliseconds, roughly 24.8 days, so the client hardly ever ends a long
         /// synchronization call itself.
         /// </summary>
@@ -284,8 +292,14 @@
             {
                 if (null == _remoteService)
                 {
-                    var factory = new ChannelFactory<ISyncService>(_binding, _address);
-                    _remoteService = factory.CreateChannel();
+                    // CreateChannel opens the factory on first use. Any state other than Opened means
+                    // there is no usable factory, for example because opening it has failed before.
+                    if (null == _channelFactory || _channelFactory.State != CommunicationState.Opened)
+                    {
+                        _channelFactory?.Abort();
+                        _channelFactory = new ChannelFactory<ISyncService>(_binding, _address);
+                    }
+                    _remoteService = _channelFactory.CreateChannel();
                     // eigene Event Handling
                     if (null != _onOpened)
                         ((IClientChannel) _remoteService).Opened += _onOpened;
@@ -337,12 +351,29 @@
         #region IDisposible
 
         /// <summary>
-        /// Only closes the channel; the object stays usable, since the next service call creates a
-        /// new channel.
+        /// Closes the channel and the factory behind it; the object stays usable, since the next
+        /// service call creates both again.
         /// </summary>
         public void Dispose()
         {
-            Close();
+            // One lock around both steps, so that no other thread gets a new channel from the
+            // factory that is about to be closed.
+            lock (_lock)
+            {
+                Close();
+                if (null != _channelFactory)
+                {
+                    try
+                    {
+                        _channelFactory.Close();
+                    }
+                    catch (Exception)
+                    {
+                        _channelFactory.Abort();
+                    }
+                    _channelFactory = null;
+                }
+            }
         }
 
         #endregion
